The settings tests read the vibration button only once, to check that it is still off after a restart. Nothing taps it, so a broken vibration toggle or one that is not saved would go unnoticed. Vibration should get the same on, restart and off coverage as sound and music.

The settings test works the sound and music buttons in both directions and across a `Restart()`. It reads the vibration button with `Sprite("VibrateButton")` only in the second half, and only to confirm "button_off". That check shows that vibration starts off and is not changed by the sound and music taps. It says nothing about whether tapping the vibration button changes its state, or whether that state is saved. A toggle that does nothing on tap, or that loses its value on restart, would still pass.

I want a separate test rather than more taps in the existing one. The existing test already mixes two buttons and the sound player state. Tapping vibration inside it would also change what its final sprite checks mean. A new fact keeps the vibration case on its own: launch, show the popup, tap, restart, show again, tap again. It uses only the helpers that are already there, `Launch<SettingPopup>()`, `Host.Tap`, `Restart()` and `Sprite`. I don't assert on a vibration flag in `SectionSettings`, because the other tests only use the sound, music and rating members. The button sprite is the state this file already reads.

The case to pin down starts with a sprite of "button_off". One tap gives "button_on". After a restart and a new `Show()` it should still read "button_on", and a second tap brings it back to "button_off". Today vibration is only ever seen as "button_off". Under the new test, a toggle that ignores taps fails at the first "button_on" check. A toggle that is not saved fails right after the restart. I also check that the sound button still reads "button_off" at the end. That catches a vibration tap that flips the wrong setting, since sound is known to start off.

The file header sums up what each test covers and says only that the settings toggles reach the sound player and persist. It needs a short clause for the vibration toggle so that it still matches the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the popups on their own after a short scene start. The settings toggles reach the sound
- * player and persist across a restart. The rating popup closes on few stars and runs the review on
+ * player and persist across a restart, and the vibration toggle flips its button and keeps its
+ * state across a restart as well. The rating popup closes on few stars and runs the review on
  * five stars. The coming-soon popup shows its content only for level 2, and the timed notices
  * disappear. Popups are found by component type across all objects, and button states are read
  * from sprite names.
@@ -56,6 +57,25 @@
             Host.Tap("MusicButton");
             // Tapping both again turns sound and music off and stops the background source.
             Assert.False(SoundController.IsSound || SoundController.instance.bgSoundSource.isPlaying || SectionSettings.MusicEnable);
+            Assert.Equal("button_off", Sprite("SoundButton"));
+        }
+
+        [Fact]
+        public void VibrationToggleFlipsItsButtonAndSurvivesARestart()
+        {
+            Launch<SettingPopup>().Show();
+            // Vibration starts off, and one tap turns it on.
+            Assert.Equal("button_off", Sprite("VibrateButton"));
+            Host.Tap("VibrateButton");
+            Assert.Equal("button_on", Sprite("VibrateButton"));
+
+            Restart();
+            Launch<SettingPopup>().Show();
+            // After the restart, vibration reloads as on, and a second tap turns it off again.
+            Assert.Equal("button_on", Sprite("VibrateButton"));
+            Host.Tap("VibrateButton");
+            Assert.Equal("button_off", Sprite("VibrateButton"));
+            // Sound was never tapped, so the vibration taps left it off.
             Assert.Equal("button_off", Sprite("SoundButton"));
         }
 
